Tidy up the skill merge confirmation view. SetData does everything in one run: it opens the panel, looks up the skill, fills four texts and wires the buttons, so it is hard to see which part does what. The panel lookup is written out both for opening and for dismissing, and the OK and cancel handlers each spell out the same tap test. Each of these should be stated once, and SetData should read as a short sequence of steps. Behaviour must not change: same texts, same order, same public methods, same response to taps.

SetData has several jobs laid end to end. It brings the panel in, titles the background and hooks its close button, fetches the skill master, writes the explanation, card name, skill and other-info texts, and finally labels and wires the OK and cancel buttons. Nothing in it is wrong, but anyone adjusting a text has to read past button wiring to be sure they have found everything, and the reverse holds for the buttons.

Two small rules are also written twice. Opening the panel and dismissing it both go through GetComponent<UIPanel>(), and OnOkButton and OnCancelButton both compare ptr.evt with POINTER_INFO.INPUT_EVENT.TAP. If this view ever has to react to a different pointer event, both handlers must be changed together, and missing one would leave OK and cancel responding differently. So I want one place that says which panel this view drives, and one that says what counts as a press.

For the panel I use a private property, Panel, that still calls GetComponent each time. Keeping the component in a field filled at start-up is the obvious alternative, but this view is attached with AddComponent when the scene table is built, so a start-up hook would make the lookup depend on when the object first becomes active. SetData activates the object just before bringing the panel in, and looking up at the moment of use keeps that timing as it is. The lookup happens once per open and once per dismissal, so there is little to gain from storing it.

For the tap test I add a static IsTap that takes the POINTER_INFO by ref, matching the handlers' own signature and avoiding a copy of the struct. I considered folding the two handlers into one shared routine that receives an action, but they differ in a way that matters: OK also requires onConfirm to be set and passes the stock along, while cancel only dismisses. Sharing just the test keeps each handler readable. A helper that both labels and wires a button is tempting too, but it would save only two lines and hide which handler belongs to which button.

SetData then ends by calling SetTexts and SetButtons. The statements inside them stay in their present order, with the skill master lookup still ahead of the first text. The close button stays with the background title instead of moving in with the other two, because moving it would place it after the master lookup; if that lookup ever threw, the panel would be open with a dead close button. SetTexts takes the pair and the stock as parameters, so it is plain what it depends on, and SetButtons needs nothing but the fields.

Take a stock whose skill level is 3. If the master is found with the name "Heal", the skill text is "Heal Lv3" both now and afterwards. If GetSkillMaster returns null, the name falls back to string.Empty and the text is " Lv3", leading space included. That looks slightly odd, but it is today's output and this work is not the place to alter it.

On the input side, a TAP on OK with a callback set calls onConfirm with the stored stock under both forms, and the panel is not dismissed by the handler itself; the calling view does that through DismissPanel. A TAP on OK with a null onConfirm does nothing, because the null check remains in the handler next to IsTap. A PRESS event makes IsTap false, so neither handler acts, just as the direct comparison fails today.

SetData and DismissPanel keep their signatures, so the calling view needs no adjustment, and all the new members are private. A test worth having would call SetData with a known and an unknown skill and pin the skill text for each, then send TAP and a non-TAP event to both buttons, checking that only TAP on OK yields the same stock instance and only TAP on cancel dismisses.

@@ -51,6 +51,14 @@
 	private Action<SkillStock> onConfirm;
 
 	/// <summary>
+	/// このViewのパネル
+	/// </summary>
+	private UIPanel Panel
+	{
+		get { return GetComponent<UIPanel>(); }
+	}
+
+	/// <summary>
 	/// 確認するスキルとカードを設定して表示する
 	/// </summary>
 	/// <param name="pair">カードのマスタデータ</param>
@@ -62,17 +70,34 @@
 		this.onConfirm = onConfirm;
 
 		Utility.SetActive(base.gameObject, true);
-		GetComponent<UIPanel>().BringIn();
+		this.Panel.BringIn();
 
 		this.background.Title = TermDefinition.Instance.SkillStockTitle;
 		this.background.CloseButton.SetInputDelegate(this.OnCancelButton);
 
+		this.SetTexts(pair, skillStock);
+		this.SetButtons();
+	}
+
+	/// <summary>
+	/// テキストを設定する
+	/// </summary>
+	/// <param name="pair">カードのマスタデータ</param>
+	/// <param name="skillStock">補給するスキル</param>
+	private void SetTexts(CardMasterPair pair, SkillStock skillStock)
+	{
 		SkillMaster skillMaster = GameModel.Current.Master.GetSkillMaster(skillStock.Skill.SkillId);
 		this.explanationText.Text = "[#24162A]" + TermDefinition.Instance.SkillStockConfirmDialogExplanation;
 		this.cardNameText.Text = pair.Master.CharacterName;
 		this.skillText.Text = string.Format("{0} Lv{1}", skillMaster != null ? skillMaster.SkillName : string.Empty, skillStock.Skill.SkillLevel);
 		this.otherInfoText.Text = TermDefinition.Instance.SkillStockConfirmDialogOtherInfo;
+	}
 
+	/// <summary>
+	/// 決定ボタンと戻るボタンを設定する
+	/// </summary>
+	private void SetButtons()
+	{
 		this.okButton.Text = TermDefinition.Instance.SkillStockUnionAdd;
 		this.okButton.SetInputDelegate(this.OnOkButton);
 		this.cancelButton.Text = TermDefinition.Instance.Back;
@@ -84,12 +109,20 @@
 	/// </summary>
 	public void DismissPanel()
 	{
-		GetComponent<UIPanel>().Dismiss();
+		this.Panel.Dismiss();
+	}
+
+	/// <summary>
+	/// タップされたかどうか
+	/// </summary>
+	private static bool IsTap(ref POINTER_INFO ptr)
+	{
+		return ptr.evt == POINTER_INFO.INPUT_EVENT.TAP;
 	}
 
 	private void OnOkButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.onConfirm != null)
+		if (IsTap(ref ptr) && this.onConfirm != null)
 		{
 			this.onConfirm(this.skillStock);
 		}
@@ -97,7 +130,7 @@
 
 	private void OnCancelButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (IsTap(ref ptr))
 		{
 			this.DismissPanel();
 		}
